The hyperbolic helpers and the base-10 logarithm give poor results on ordinary inputs. SinH and TanH lose digits as the argument nears zero and return 0 for something like 1e-17. SinH and CosH jump to infinity near 710 although the true value still fits a double. Log10(1000) comes out just under 3, so anyone flooring it gets the wrong digit count. These four should be accurate to normal double precision over their whole range. Signatures and the results for infinities, NaN and non-positive logarithm arguments must stay; other results may shift in their last digits.

The four functions are textbook formulas written straight into floating point, and each is mathematically right but numerically weak somewhere. SinH subtracts Math.Exp(-X) from Math.Exp(X) and halves the result. CosH adds the same two terms. TanH squares an exponential of a non-positive number and forms a quotient around 1. Log10 divides Math.Log(X) by Math.Log(10.0). None of them fails loudly, which is what makes this worth fixing: a caller gets a plausible number that is quietly off.

The worst case is cancellation near zero. Both exponentials in SinH are close to 1 when X is small, and doubles just above 1 are about 2.2e-16 apart, so most of what X contributes is rounded away before the subtraction. For X = 1e-17 both terms are exactly 1 and SinH returns 0, where the right answer is 1e-17. For X = 1e-10 it returns roughly 1.00000008e-10, wrong from about the eighth decimal on. TanH has the same fault in both branches: 1.0 - Temp and Temp - 1.0 subtract nearly equal numbers, and 1e-17 again yields 0.

At the other end the halving comes too late. Math.Exp overflows a little above 709.78, but the hyperbolic sine and cosine are half of that exponential and stay finite until about 710.47. So CosH(710.0) is infinity today, although the true value is about 1.117e308, and SinH has the same gap with the sign following X. TanH does not share this problem, because its branches only ever take the exponential of a non-positive number. That property has to survive whatever I do.

Log10 has a milder but more visible fault. The two logarithms are each rounded, and the quotient does not always land on the whole number it should. With X = 1000 the division gives 2.9999999999999996 rather than 3. Printed to a few places that looks fine, but a caller that floors it to count digits or pick a decade gets 2. Base-10 logarithms are often used in just that way, so I count this as a bug and not as noise.

The fix I want is to hand each function to its counterpart in Math: Sinh, Cosh, Tanh and Log10. The file already leans on Math for Exp, Log and Pow, so this adds no dependency. I could keep the formulas and add a power series below some threshold, plus a split exponential near the top, but that means choosing cut-over points and defending them for every function. Snapping the logarithm to the nearest integer when it is close would be worse, since it would falsify arguments that really are slightly off a power of ten.

With the library calls, SinH(1e-17) and TanH(1e-17) both give 1e-17, SinH(1e-10) gives 1e-10 to double precision, CosH(710.0) is finite, and Log10(1000.0) is 3. In the middle of the range the answers agree with the present ones apart from the last digits, so a caller comparing for exact equality against a stored value could notice. I accept that, because the new digits are the better ones.

The special cases carry over. NaN still gives NaN everywhere, infinite arguments still give infinities from SinH and CosH and plus or minus 1 from TanH, and Log10 still gives negative infinity at zero and NaN below it. One curiosity is that SinH and TanH of negative zero now keep the sign, which compares equal to the zero returned today. The two-branch structure in TanH and its comment about avoiding overflow lose their purpose, so both go. The names and signatures stay as they are. The rotor code takes only Pi from this class, for a sector area, and this work does not touch that value.

A test should pin the places where the old formulas break: SinH and TanH at plus and minus 1e-17 and 1e-10 with a relative tolerance, CosH and SinH at 710 being finite, and Log10(1000.0) equal to 3. I would add TanH at plus and minus 1000 equal to plus and minus 1, and Log10 at 0 and -1, so that the behaviour meant to stay is held as firmly as the behaviour meant to change. An absolute tolerance would be useless for the small arguments, since returning 0 would pass it.

@@ -128,36 +128,28 @@
 
         public static double SinH(double X)
         {
-            double r = (Math.Exp(X) - Math.Exp(-X)) / 2.0;
+            // Subtracting e^−X from e^X cancels nearly all digits for small X (1e-17 would give
+            // 0), and e^X overflows before its half does. Math.Sinh is accurate at both ends.
+            double r = Math.Sinh(X);
             return r;
 
         }
 
         public static double CosH(double X)
         {
-            double r = (Math.Exp(X) + Math.Exp(-X)) / 2.0;
+            // e^X overflows just above 709.78, while the cosine itself, being half of it, still
+            // fits a double up to about 710.47; Math.Cosh covers that last stretch.
+            double r = Math.Cosh(X);
             return r;
         }
 
         public static double TanH(double X)
         {
 
-            double r;
-            double Temp;
-            // Each branch uses only exp of a non-positive number, t = e^(−2|X|), so large |X|
-            // gives t near 0 and a result near ±1 instead of overflowing.
-            if (X > 0.0)
-            {
-                Temp = Math.Exp(-X);
-                Temp = Temp * Temp;
-                r = (1.0 - Temp) / (1.0 + Temp);
-            }
-            else
-            {
-                Temp = Math.Exp(X);
-                Temp = Temp * Temp;
-                r = (Temp - 1.0) / (Temp + 1.0);
-            }
+            // A quotient of 1 − t and 1 + t with t = e^(−2|X|) loses its digits when t is close to
+            // 1, that is for small X. Math.Tanh keeps them, and still settles at ±1 for large |X|
+            // instead of overflowing.
+            double r = Math.Tanh(X);
             return r;
 
 
@@ -185,8 +177,9 @@
 
         public static double Log10(double X)
         {
-            // Change of base; X ≤ 0 gives NaN or negative infinity from Math.Log.
-            double r = Math.Log(X) / Math.Log(10.0);
+            // Not a change of base: ln(1000) / ln(10) rounds to just under 3, which floors to the
+            // wrong decade. X = 0 gives negative infinity and X < 0 gives NaN.
+            double r = Math.Log10(X);
             return r;
         }
 
